Opening a list form does more layout work than it needs, and these forms are opened all the time. The window is sized in two steps. The list is squeezed to make room for the selection buttons even when it is opened only for viewing, then stretched back. Nothing holds layout back while columns and the view model are set up.

Make opening cheaper, with layout settled once after the list is ready. The strip with the selection buttons should appear only when a list is opened for selection. Modes, columns, selection results and errors must stay as they are.

The cost I am after sits in the path every list takes before its window appears: the constructor and then Execute. The dictionary lists, the attraction period lists and other forms all derive from this class, so whatever is wasted here is paid on each opening of each of them. None of the individual steps is slow by nature. The waste is that the form reacts to intermediate states that nobody ever sees.

In the constructor, Width is set to 800 and then Height to 500. These are two separate size changes, and each gives the form a reason to lay itself out. After that DataList and _selectPanel go in through two Controls.Add calls, and each of those is another reason. DataList is docked to fill, so it first takes the whole client area and then gives up 36 pixels as soon as the bottom panel joins it.

For a list opened just for viewing, that second step is pure loss. Execute sets _selectPanel.Visible to false in that mode, so by the time the window is up the list has to take the 36 pixels back. Call the client height H. Today the list goes through H, then H minus 36, then H again. The panel was never going to be shown, yet it pushes the list and everything inside it through two extra sizes.

The cure for that part is to let the panel start hidden. A docked control that is not visible takes no part in docking, so the constructor leaves DataList at H, and in viewing mode Execute assigns false to something already false. The list sees one height. In Select or MultiSelect mode the list starts at H and goes to H minus 36 once, when Execute turns the panel on. That is no fewer heights than today, so for selection the gain has to come from holding layout back rather than from the panel.

I also consider creating the panel only when a selection mode asks for it. It looks more thorough, but it moves the moment the panel joins Controls to a point after the constructors of the derived forms. Docking follows the order of the children, and tab order is handed out as controls are added, so any form that adds its own filter strip could end up arranged differently. I would have to repair both by hand. A hidden panel added at the same point as now keeps its place and costs only a few unshown objects.

For the constructor itself, I suspend layout before the size is set and resume it right after both children are in. Size takes 800 by 500 in a single assignment, which needs System.Drawing for the Size type. AddRange adds the children in the given order, so DataList still precedes _selectPanel and docking comes out the same. I resume with a real layout, not ResumeLayout(false), because a derived constructor may well read the list's bounds and should find them already settled.

Execute is the other half. It switches the panel, sets MultiSelect, adds the default columns, creates and assigns the view model, and calls RefreshBindingsOnChange, all with layout live. Assigning the model probably also fills the toolbar, since the toolbar binds to it. Any of these steps that touches the children can trigger a layout that the next step makes obsolete. I hold layout for both the form and DataList across the whole block, because suspending only the form does not stop DataList from arranging its own children.

The order of resuming matters. If DataList were released first, it would arrange its toolbar and table at the old height and then do so again once the form shrank it for the panel. So the form resumes first and gives DataList its final bounds while DataList is still holding back, and only then does DataList arrange its contents. I put the pair into two small private methods, so that this order is explained once next to the code that depends on it. This does not silence work the table does internally when columns or rows change; I leave that alone because it belongs to the table.

The sequence inside the block must not move. The panel state and MultiSelect come first, the columns come before the model, and RefreshBindingsOnChange still receives ViewModel after it has been assigned. CreateDataViewModel is overridden by derived forms and can throw; the base version throws NotSupportedException. That is why the resume goes into a finally block: the exception reaches the caller as it does now, and the form is not left with layout switched off. ShowDialog and Show stay outside the block, because holding layout for the whole life of a modal window would break resizing.

One visible consequence deserves to be stated. A form shown directly, without going through Execute, now has no selection buttons, whereas today the panel would be there. Without Execute such a form has no model and no selected callback from this path, so those buttons have nothing useful to deliver. I still want to check that no derived form opens itself that way. It is also worth checking that no CreateDataViewModel override measures child controls it has just added, since their bounds now settle only after the block.

Opening the same instance twice keeps working, because Execute assigns the panel state every time. A form used first for Select and later for viewing hides the strip on the second call, and the reverse shows it. The suspend and resume calls are balanced on every path, including the throwing one, so nothing accumulates between calls.

A test can pin this down without measuring time. A small derived form with a trivial model can count the Layout events of DataList during Execute and check that the panel's 36 pixels are taken from the list only in the two selection modes. A second case should have CreateDataViewModel throw, assert that the same exception comes out, and then resize the form to confirm that DataList still follows. A third should run Select and then a viewing mode on one instance and compare the list's height with the client area.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -15,7 +16,16 @@
     {
         private readonly Button _select = new Button { Text = "Выбрать", Width = 90 };
         private readonly Button _cancel = new Button { Text = "Отмена", Width = 90, DialogResult = DialogResult.Cancel };
-        private readonly FlowLayoutPanel _selectPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
+        // Панель скрыта, пока Execute не откроет список для выбора: при обычном просмотре она
+        // не должна отнимать место у списка и вызывать его лишнюю раскладку.
+        private readonly FlowLayoutPanel _selectPanel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 36,
+            FlowDirection = FlowDirection.RightToLeft,
+            Padding = new Padding(4),
+            Visible = false
+        };
         private DataFormExecuteType _executeType;
         private Action<T> _selected;
 
@@ -24,13 +34,15 @@
         /// </summary>
         public AbstractDataWinForm()
         {
-            Width = 800;
-            Height = 500;
+            // Размер и состав формы задаются при остановленной раскладке, чтобы она прошла один раз.
+            SuspendLayout();
+            Size = new Size(800, 500);
             StartPosition = FormStartPosition.CenterParent;
             DataList = new DataListControl { Dock = DockStyle.Fill };
             _selectPanel.Controls.AddRange(new Control[] { _cancel, _select });
-            Controls.Add(DataList);
-            Controls.Add(_selectPanel);
+            Controls.AddRange(new Control[] { DataList, _selectPanel });
+            // Наследник получает форму с уже рассчитанными размерами списка.
+            ResumeLayout();
             CancelButton = _cancel;
             _select.Click += (sender, e) => SelectAndClose();
             DataList.RowDoubleClick += (sender, e) => OnRowDoubleClick();
@@ -66,11 +78,20 @@
             _executeType = executeType;
             _selected = selected;
             var selecting = IsSelecting;
-            _selectPanel.Visible = selecting;
-            DataList.Grid.MultiSelect = executeType == DataFormExecuteType.MultiSelect;
-            DataList.AddDefaultColumns(typeof(T));
-            DataList.ViewModel = CreateDataViewModel(executeType, properties);
-            RefreshBindingsOnChange(ViewModel);
+            SuspendListLayout();
+            try
+            {
+                _selectPanel.Visible = selecting;
+                DataList.Grid.MultiSelect = executeType == DataFormExecuteType.MultiSelect;
+                DataList.AddDefaultColumns(typeof(T));
+                DataList.ViewModel = CreateDataViewModel(executeType, properties);
+                RefreshBindingsOnChange(ViewModel);
+            }
+            finally
+            {
+                ResumeListLayout();
+            }
+
             if (selecting)
             {
                 ShowDialog();
@@ -87,6 +108,26 @@
         protected virtual object CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
         {
             throw new NotSupportedException(GetType().Name + " не создаёт модель представления");
+        }
+
+        /// <summary>
+        /// Останавливает раскладку формы и списка на время заполнения. Остановки одной формы
+        /// мало: список раскладывает свои элементы сам.
+        /// </summary>
+        private void SuspendListLayout()
+        {
+            SuspendLayout();
+            DataList.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Возобновляет раскладку. Форма идёт первой: она задаёт списку окончательный размер, и
+        /// список раскладывает свои элементы один раз, уже под этот размер.
+        /// </summary>
+        private void ResumeListLayout()
+        {
+            ResumeLayout();
+            DataList.ResumeLayout();
         }
 
         private bool IsSelecting
